Reflector URLs can only be built from a finished path string, so every caller that needs query parameters glues them on by hand, and nothing escapes the values. Let callers of GetApiUrlForReflector pass the path and raw query parameters separately and get back a correctly escaped URL, including when the path already has a query or there are no parameters. Existing single-argument calls must keep returning what they do today.

GetApiUrlForReflector takes one string and returns the current server URL with that string appended. It knows nothing about queries, so a caller with parameters has to write the question mark, the name, the equals sign and the value into the path itself. The room join and leave URLs are built that way, with "?room_id=" followed by the id. That works while the id is made of plain characters, which it probably is today, but it leaves each caller responsible for escaping, and the method gives no help with it.

Take the path "/json/venus/join_room" and a room id of "a&b c". Glued together by hand, the present method returns the server URL followed by "/json/venus/join_room?room_id=a&b c", which a server would normally read as room_id being "a" plus a second, unrelated parameter, with a bare space in the address. With the path and the pair passed separately, the result ends in "/json/venus/join_room?room_id=a%26b%20c", and the whole id stays in one value. An id such as "12" gives "?room_id=12" either way, so a caller with ordinary ids can move over without its URL changing.

I can't put the escaping into the existing one-argument method, because by the time it sees the string the separators and the values are already mixed. Escaping everything would turn the question mark into %3F and break the callers that pass a finished query. An overload that receives the pairs apart from the path is the compatible route. It calls the one-argument form for the base, so the server URL is still read on every call and there is still a single place that joins it to the path. I take a sequence of key/value pairs rather than a dictionary type: a dictionary still fits, but a caller who cares about order or needs a repeated name can pass a list.

There are a few edges to settle. An empty sequence should return exactly what the one-argument call returns, with no dangling question mark. A path that already contains a question mark should be continued with an ampersand, so "/json/x?a=1" plus b=2 becomes "/json/x?a=1&b=2". Values must arrive raw, since one that is already escaped would be escaped twice, and the comment should say so. A null name or value makes Uri.EscapeDataString throw an ArgumentNullException, which I prefer to silently sending an empty parameter. The escaping needs the System namespace and the pair type needs System.Collections.Generic; Linq is already imported. I turn the projected pairs into an array before joining, which also suits older runtime profiles where string.Join only accepts arrays.

A test should pin the escaped ampersand and space, two pairs staying in the order given, the empty sequence matching the one-argument result, and the path that already carries a query. It should also check that the one-argument form leaves a handwritten query untouched, since the room join and leave URLs rely on that. Moving those callers over can follow separately.

@@ -5,6 +5,8 @@
  * read from EnvironmentDefine when the class is first used and again only when
  * UpdateGameServerDomain is called.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Aries.NativeInterfaces;
@@ -89,6 +91,31 @@
         }
 
         /// <summary>
+        /// クエリパラメータ付きのReflector用URLを返す
+        /// </summary>
+        /// <returns>The reflector URL with the escaped query.</returns>
+        /// <param name="path">Path. It may already contain a query.</param>
+        /// <param name="query">Raw, unescaped parameter names and values.</param>
+        public static string GetApiUrlForReflector(string path, IEnumerable<KeyValuePair<string, string>> query)
+        {
+            // Names and values are escaped here, so a value that is already escaped would be
+            // escaped twice. The pairs keep the order in which they are given.
+            string[] pairs = query
+                .Select(pair => Uri.EscapeDataString(pair.Key) + "=" + Uri.EscapeDataString(pair.Value))
+                .ToArray();
+
+            string url = GetApiUrlForReflector(path);
+            if (pairs.Length == 0)
+            {
+                return url;
+            }
+
+            // A path that already has a query is continued instead of starting a second one.
+            string separator = path.Contains("?") ? "&" : "?";
+            return url + separator + string.Join("&", pairs);
+        }
+
+        /// <summary>
         /// APIのURLを返す
         /// </summary>
         /// <returns>The API URL.</returns>
